When temperatures are queried at a time that falls between two observations, the output is always a linear blend of the two. The printed figure is then one that no sensor reported, and nothing in the text says so. People who export data for checking need a choice: keep the blend, repeat the last reading made before that time, or show a temperature only where one was recorded. The choice should survive saving and reloading a formatter. Blending stays the default, and formatters that use it must print and save exactly as they do today.

The interpolation callback has one answer for a requested time that lies between two observations. It finds the next observation, returns it if the times match, and otherwise calls `Lerp` from the previous observation to that one. No constructor argument or property influences this, so whoever builds a formatter gets blended values whether or not they suit the purpose.

Take readings of 20 degrees at 10:00 and 30 degrees at 10:10, with a query for 10:05. The present lines give 25, because the time is halfway and the blend is linear. That is reasonable for a smooth plot. It is misleading in a table someone compares against a sensor log, because 25 appears nowhere in the log and the text carries no sign that it was computed.

I want three behaviours, and an enum expresses them better than a pair of booleans, which would allow a meaningless fourth combination. `Linear` is what happens now. `HoldPrevious` repeats the reading before the requested time, so the example gives 20. `ExactOnly` gives a temperature only where an observation has that very time, so the example gives a sample holding `Temperature.Invalid`, while a query for 10:10 still gives 30. `Linear` comes first in the enum, so it is also the value of a property nobody has assigned.

Another option would be a limit on how long a gap may be blended across. That answers a different question: inside the limit the output would still be a computed value, and the user would have to pick a duration. Choosing the nearest reading is also possible, but it can print a temperature measured after the requested time. Holding the previous one has a simple meaning, which is the latest value known at that moment, and it needs nothing beyond the `Temperature` property and the observation constructor the callback already uses for invalid samples.

A held sample has to carry the requested time, not the time of the earlier observation. The invalid sample is already stamped with `systemTime`, so I build the held one the same way and take only the temperature from `before`. Returning `before` itself would hand back a sample with a different time from the one asked for, and anything that lines samples up by time could then misplace it.

The code allows for `GetPrevious` returning null and in that case returns the later observation. For the blend I leave that alone. For a held value it would be wrong, since it would print a reading that had not yet been made, so that mode yields `Temperature.Invalid` instead. With an ordered list this case should hardly arise, because a time that passes the range check and does not match the next observation has something before it. The handling is there so the mode keeps its promise if it does.

The range check at the top of the callback stays as it is and applies to every mode. A query for 10:12 in the example remains invalid even when holding. It is tempting to carry the last reading forward, but the list gives no hint of how long a value stays trustworthy once readings stop, and a silent sensor would look like a steady one. I say this in the comment beside the check, since a reader could well expect holding to extend past the end.

The mode enters through a third, optional constructor parameter after `headerIsFullpath`. The factory that creates these formatters passes a provider and the header flag, or a saved element alone, and both calls keep compiling and get `Linear` unless the element says otherwise. The factory therefore does not offer the choice by itself; a caller that wants another mode passes it. I read the property inside the callback and do not copy it into a local when the interpolation object is created. The base constructor runs before the mode is assigned, and should it ever ask for the interpolator that early, a copied value would be stuck at the default.

A choice that vanished on saving would be worse than none, because a reloaded query would quietly return to blended numbers. `ToXElement` therefore adds an `InterpolationMode` child, but only when the mode is not `Linear`. A default formatter gets the same content as now, ending with `Units`, so its stored form does not change. The mode is written by name, which keeps a saved file readable and independent of the order of the enum members.

On loading, a missing child must mean `Linear`, since everything saved so far lacks it. I read it through `Element` and a string cast, which gives null when the child is absent, and `Enum.TryParse` then simply returns false. `TryParse` also accepts any number as text, so "7" would come through as an undefined value; an `IsDefined` check sends that to `Linear` along with unknown names. Falling back seems better than refusing to open a whole saved query over one display choice.

Tests should pin the 10:05 query at 25, 20 and invalid for the three modes, an exact match at 10:10 giving 30 in each, and a query past the last observation being invalid in each. The held sample should report 10:05 as its time. For storage, a default formatter should write no `InterpolationMode` child, the other two modes should survive a save and reload, and an element with no mode, an unknown name or "7" should load as `Linear`.

@@ -3,7 +3,8 @@
  * interpolated to a requested system time, converted to the formatter's unit and printed with its
  * format string. The format comes from display preferences when the formatter is built from a
  * provider. When it is built from a saved XML element, the unit comes from a stored symbol
- * instead.
+ * instead. Times between two observations are blended linearly unless another interpolation mode
+ * is chosen. A mode other than the default is kept in the saved XML.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Units;
@@ -16,12 +17,32 @@
 
 namespace ElleVo.DataArchive.Query.Models
 {
+    // Decides what is reported for a time that falls between two observations. The names are
+    // written to saved XML, so they must not be renamed.
+    enum TemperatureInterpolationMode
+    {
+        // Blend linearly between the observations on either side.
+        Linear,
+
+        // Repeat the last temperature observed before the requested time.
+        HoldPrevious,
+
+        // Report a temperature only where an observation has exactly the requested time.
+        ExactOnly
+    }
+
     class TemperatureFormatter : BasicUnitFormatter<TemperatureObservation, TemperatureObs>
     {
-        public TemperatureFormatter(QueryDataSourceProvider<TemperatureObservation> provider, bool headerIsFullpath = false)
+        private const string InterpolationModeElement = "InterpolationMode";
+
+        public TemperatureInterpolationMode InterpolationMode { get; private set; }
+
+        public TemperatureFormatter(QueryDataSourceProvider<TemperatureObservation> provider, bool headerIsFullpath = false,
+            TemperatureInterpolationMode interpolationMode = TemperatureInterpolationMode.Linear)
             : base(provider, headerIsFullpath)
         {
             Format = TemperaturePreferences.DisplayTemperatureValueFormat;
+            InterpolationMode = interpolationMode;
         }
 
         public TemperatureFormatter(XElement element)
@@ -31,6 +52,7 @@
             // The stored symbol is parsed into a temperature unit, then mapped to the Unit object
             // that later conversions use.
             Units = TemperatureUnits.ToUnit(TemperatureUnits.ParseTemperatureUnit(symbol));
+            InterpolationMode = ReadInterpolationMode(element);
         }
 
         public override XElement ToXElement(XName name)
@@ -38,6 +60,11 @@
             var element = base.ToXElement(name);
             // The unit is appended as a "Units" child after whatever the base class writes.
             element.Add(new XElement("Units", Units));
+
+            // The default mode is not written, so its saved form has no extra child.
+            if (InterpolationMode != TemperatureInterpolationMode.Linear)
+                element.Add(new XElement(InterpolationModeElement, InterpolationMode.ToString()));
+
             return element;
         }
 
@@ -49,6 +76,19 @@
         public override Type PropertyType
         {
             get { return typeof(Temperature); }
+        }
+
+        private static TemperatureInterpolationMode ReadInterpolationMode(XElement element)
+        {
+            var stored = (string)element.Element(InterpolationModeElement);
+            TemperatureInterpolationMode mode;
+
+            // TryParse also accepts arbitrary numbers, so the result is checked as well.
+            if (Enum.TryParse(stored, out mode) && Enum.IsDefined(typeof(TemperatureInterpolationMode), mode))
+                return mode;
+
+            // The mode is missing or not recognised.
+            return TemperatureInterpolationMode.Linear;
         }
 
         protected override Unit GetUnit(int? code)
@@ -65,19 +105,28 @@
                 {
                     // An empty list, or a time before the first or after the last observation,
                     // gives a sample holding Temperature.Invalid. Only the first and last entries
-                    // are checked, so the list is expected to be ordered by SystemTime.
+                    // are checked, so the list is expected to be ordered by SystemTime. This applies
+                    // in every mode: HoldPrevious does not carry the last reading past the end.
                     if (!observations.Any() || observations.First().SystemTime > systemTime || systemTime > observations.Last().SystemTime)
                         return new TemperatureObservation(systemTime, Temperature.Invalid);
 
                     var next = GetNext(systemTime, observations);
                     var after = observations.ElementAt(next);
 
-                    // An exact time match is returned unchanged. Otherwise the value is blended
-                    // linearly from the previous observation to this one.
+                    // An exact time match is returned unchanged in every mode. Otherwise the mode
+                    // decides, and Linear blends from the previous observation to this one.
                     if (after.SystemTime == systemTime)
                         return after;
 
+                    if (InterpolationMode == TemperatureInterpolationMode.ExactOnly)
+                        return new TemperatureObservation(systemTime, Temperature.Invalid);
+
                     var before = GetPrevious(next, observations);
+
+                    // A held reading is stamped with the requested time. It never falls back to the
+                    // later observation, which had not been made at that time.
+                    if (InterpolationMode == TemperatureInterpolationMode.HoldPrevious)
+                        return new TemperatureObservation(systemTime, before != null ? before.Temperature : Temperature.Invalid);
 
                     if (before != null)
                         return before.Lerp(after, systemTime);
